The microphone-name settings form collects the controls to validate into a list that lives as long as the form and is never emptied. Each close attempt that fails validation probably adds the same controls to that list again, so later attempts check every control several times. Each check should look only at the controls on the form at that moment, found once.

Today `checkAllSonControl` passes the `checkControls` field to `TypeControlGet.getByType(this, checkControls)`. It then walks the list and returns the first result that fails `DataCheckResult.isPass`. The field is created once, when the form is built, and nothing in the class clears it. `getByType` probably appends what it finds to the list it is given rather than replacing the contents. If so, every call to `checkAllSonControl` stacks another copy of the form's `IDataCheck` controls on top of the earlier ones. The method runs on every `FormClosing`, and a failed check sets `e.Cancel = true` and keeps the form open. That makes repeated calls the normal path whenever a user enters a bad value and tries again.

Take a form with two checkable controls. On the first close the list holds two entries and at most two checks run. If the first control fails, the close is cancelled. On the second close the list probably holds four entries, and on the third six. The message the user sees stays the same, because the order is kept and the first failing control is still reached first. But when the checks pass, every `check()` runs again for each stale copy, and any side effect of checking repeats with it. The list also keeps references to controls that may have been removed from the form since the earlier scan. With the new lines the list is built fresh on each call, so it holds two entries every time, whether it is the first close or the fifth.

The simplest fix is to make the list a local variable inside `checkAllSonControl` and drop the field. Clearing the field at the top of the method would also work. But then the field's state would still outlive the call for no reason, and the next reader would have to confirm that nothing else depends on it. Nothing else in the class touches it, and it is private, so removing it breaks no caller. While I am in the method, I move the `result` declaration into the loop where it is assigned. Declaring it outside the loop only made sense when something read it after the loop, and nothing does.

The call to `getByType` keeps the same arguments, now with a `List<IDataCheck>` local instead of the field. Any generic type it infers from the list therefore stays the same. The return values do not change: the first failing result, or `DataCheckResult.success(null)` when everything passes. `save()` and the closing handler stay as they are. So does the order of checking and saving, with no save until every check passes. Code that creates the form, such as `new MicNameSet()` in the normal settings page, is unaffected.

A test should open the form, make one control fail, and try to close twice. It should then let the checks pass and assert that each control's `check()` ran once on that attempt rather than once per earlier scan. A second case should fix the value after the first failure and confirm that the next close passes the check and saves.

@@ -18,8 +18,6 @@
 {
     public partial class MicNameSet : CommonTools.UserControl.BaseForm, IDataSave
     {
-        private List<IDataCheck> checkControls = new List<IDataCheck>();
-
         public MicNameSet()
         {
             InitializeComponent();
@@ -37,12 +35,13 @@
 
         public DataCheckResult checkAllSonControl()
         {
+            // A fresh list on every call, so controls found by an earlier check are not checked again.
+            List<IDataCheck> checkControls = new List<IDataCheck>();
             TypeControlGet.getByType(this, checkControls);       //获取需要检查的数据的元素.
 
-            DataCheckResult result;
             foreach (var checkControl in checkControls)
             {
-                result = checkControl.check();
+                DataCheckResult result = checkControl.check();
                 if (!DataCheckResult.isPass(result))          //如果数据不正确
                 {
                     return result;
